In the riser report, a connection inside one cell is drawn as a slanted line when one end faces right, the other does not, neither end owns the line and the two ends sit at different heights. Every other same-cell line is made of horizontal and vertical runs, so the slanted one looks wrong and can cut across the devices it joins. Route these connections at right angles too, leaving each device on the side its end faces and keeping clear of both devices. Lines that already have bends, and lines between ends at equal height, must stay as they are.

The header comment promises the corner points of an orthogonal polyline, but the same-cell router does not keep that promise for every pair. Once the heights differ, it has a branch for the owner, one for two ends that both face right, and one for two ends that both do not. A pair with one end of each kind, whose source is not the owner, matches none of them. The chain simply ends there, and the sink point is added straight after the source point.

The comment above that last `lines.Add` says this openly: when one end faces right and the other doesn't and neither owns the line, the list holds just the two endpoints. For ends at equal height that is fine, because two points then describe a horizontal line. For ends at different heights it is a diagonal, unless the two points happen to share an x.

Take a source at (100,50) on a device whose right edge is 100, with a margin of 20, facing right. The sink is at (200,200) on a device whose left edge is 200, facing left. Today the result is (100,50),(200,200), which is a slanted stroke. The new lines give (100,50),(120,50),(120,200),(200,200): out to the source's margin edge, down to the sink's height, then across to the sink.

That is the easy arrangement, where the devices have free space between the two facing sides and one vertical leg is enough. I put the leg at the source's margin edge and not always in the middle of the gap, because the owner comment describes the same habit: go to the edge of its own margin, drop to the sink's height, then run to the sink. A leg close to the source is also less likely to meet some third device standing in a wide gap.

A narrow gap needs care. If the sink's left edge is at 130 instead of 200, the source's margin edge at 120 is still free, but it lies only 10 from the sink device and 20 from the source. With a gap below 20 the margin edge would fall inside the sink device. So the leg takes whichever comes first, the margin edge or the middle of the gap. For the gap from 100 to 130 that is 115, and it can never land inside either device. `GetLegPosition` holds this rule, and it works in both directions by comparing the two edges.

The harder arrangement is when there is no free gap on the facing side, for example two devices stacked in one column. A single vertical leg cannot leave to the right and also arrive from the left, so the line has to go around. It leaves the source to its margin edge, moves to a free height, crosses to the sink's margin edge on the other side, continues to the sink's height and enters from there.

With numbers: the source is at (100,50) on a device spanning x 50 to 100 and y 30 to 70. The sink is at (50,200) on a device spanning x 50 to 100 and y 180 to 220, and all margins are 20. The present lines return (100,50),(50,200), which leaves the source's right edge and slants back down to the sink's left edge. The new lines return (100,50),(120,50),(120,90),(30,90),(30,200),(50,200). Each run is horizontal or vertical, and none enters a device.

The height of the crossing run follows from how the devices sit. If one device is wholly above the other, the run goes between them, using the same margin-or-middle rule as the vertical leg; in the example the margin edge at 90 comes before the middle at 125. If their heights overlap or touch, there is no usable space between them, so the run goes below both, at the lower of the two bottom margin edges. Below is an arbitrary but fixed choice, which keeps the layout predictable.

I considered widening one of the two existing branches to accept mixed ends, since each is already a plain three-leg route. That does not work: both place the vertical leg beyond the same side of the two devices. For a mixed pair such a leg would suit one end, and the other would be entered from the wrong side, through its own device. The mixed case needs an edge from each side, so it deserves a separate method, `AddOppositeFacingBends`.

I also considered taking a lane from the shared counters, as the header describes for cross-cell routes. The header warns that claiming changes state and that the order of routing fixes the layout. A same-cell line that claimed a lane could shift cross-cell lines that are correct today. The new method therefore reads only the connection points, facing sides, bounds and margins of the two ends, and routing the same pair twice gives the same points. The price is that two opposite-facing lines leaving the same device can share part of a leg.

The existing tests compare against `ConnectionPosition.Right` only, so any other position is already treated as facing left. I keep that meaning and give it names, `sourceFacesRight` and `sinkFacesRight`, so that the conditions and the new fallback rest on the same two values. The both-right and both-left conditions stay logically identical, and their bodies are untouched. With those two branches unchanged, the final `else` receives exactly the mixed pairs that used to fall through.

There is one arrangement where today's line is not slanted but will still change. If the source's right edge and the sink's left edge share the same x, the two points form a vertical stroke lying along the device edges. Touching edges leave no free gap, because the comparison is strict, so this pair takes the detour as well. I think that is right, since a wire drawn on a device outline is hard to read and the end would not be entered from the side it faces. Ends at equal height still return their two points, even if the straight line passes over a device, because the height check encloses all the bend logic.

`RiserConnectionViewData` calls `PathFinder.GetConnectionLine`, and that call needs no change, since it still receives a list that starts at the source point and ends at the sink point. What differs is the number of points for the mixed pairs: four or six instead of two. Whatever draws the list probably walks it as a general polyline, as the other routes already have bends, but it is worth checking that nothing treats a two-point list specially.

Tests should pin the two worked examples point by point, and the narrow gap with its leg at 115. They should also cover a source that faces left with the sink to its left, a source below its sink, and two devices side by side facing away from each other, where the run passes beneath both. For every mixed pair, a general check that neighbouring points share an x or a y states the promise directly. One both-right pair, one both-left pair and one equal-height pair should be pinned to their present points to guard the branches that must not move.

@@ -3,8 +3,10 @@
  * point to the sink point. Cross-cell routes claim lanes by advancing the shared counters, placing
  * each run a fraction of a margin away from a cell so parallel wires stay apart. Claiming changes
  * state, so routing the same pair twice gives different lanes, and the order in which lines are
- * routed fixes the layout.
+ * routed fixes the layout. Same-cell routes claim no lanes: their legs run along the margin edges of
+ * the two devices, or midway between the devices where the gap is too narrow for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -40,6 +42,9 @@
             {
                 Rect sourceOffsetBounds = GetOffSetBounds(source);
                 Rect sinkOffsetBounds = GetOffSetBounds(sink);
+                // Every position other than Right is routed as facing left.
+                bool sourceFacesRight = source.ConnectionPosition == ConnectionPosition.Right;
+                bool sinkFacesRight = sink.ConnectionPosition == ConnectionPosition.Right;
                 Point point = source.ConnectionPoint;
 
                 // The owner goes right to the edge of its own margin, drops to the sink's height,
@@ -52,7 +57,7 @@
                     point = new Point(point.X, sink.ConnectionPoint.Y);
                     lines.Add(point);
                 }
-                else if (source.ConnectionPosition == ConnectionPosition.Right && sink.ConnectionPosition == ConnectionPosition.Right)
+                else if (sourceFacesRight && sinkFacesRight)
                 {
                     // Both ends face right, so the vertical leg uses the right margin edge of the
                     // end whose point lies further right, clearing both devices.
@@ -69,7 +74,7 @@
                     point = new Point(point.X, sink.ConnectionPoint.Y);
                     lines.Add(point);
                 }
-                else if (source.ConnectionPosition != ConnectionPosition.Right && sink.ConnectionPosition != ConnectionPosition.Right)
+                else if (!sourceFacesRight && !sinkFacesRight)
                 {
                     // Mirror case on the left: the vertical leg uses the left margin edge of the
                     // end whose point lies further left.
@@ -86,12 +91,68 @@
                     point = new Point(point.X, sink.ConnectionPoint.Y);
                     lines.Add(point);
                 }
-            }
-
-            // When the ends share a height, or one faces right and the other doesn't and neither
-            // owns the line, no bends were added, so the list holds just the two endpoints.
+                else
+                {
+                    // One end faces right and the other left, so the legs need an edge from each side.
+                    AddOppositeFacingBends(lines, source, sourceOffsetBounds, sink, sinkOffsetBounds, sourceFacesRight);
+                }
+            }
+
+            // When the ends share a height, no bends were added, so the list holds just the two
+            // endpoints.
             lines.Add(sink.ConnectionPoint);
             return lines;
+        }
+
+        private static void AddOppositeFacingBends(List<Point> lines, RiserConnectionInfo source, Rect sourceOffsetBounds, RiserConnectionInfo sink, Rect sinkOffsetBounds, bool sourceFacesRight)
+        {
+            double sourceEdge = sourceFacesRight ? source.Bounds.Right : source.Bounds.Left;
+            double sourceMarginEdge = sourceFacesRight ? sourceOffsetBounds.Right : sourceOffsetBounds.Left;
+            double sinkEdge = sourceFacesRight ? sink.Bounds.Left : sink.Bounds.Right;
+            double sinkMarginEdge = sourceFacesRight ? sinkOffsetBounds.Left : sinkOffsetBounds.Right;
+
+            // With free space between the facing sides one vertical leg is enough. Example: source
+            // (100,50) with Bounds.Right 100 and right margin 20, and sink (200,200) with
+            // Bounds.Left 200, give (100,50),(120,50),(120,200),(200,200).
+            bool hasFreeGap = sourceFacesRight ? sourceEdge < sinkEdge : sinkEdge < sourceEdge;
+            if (hasFreeGap)
+            {
+                double legX = GetLegPosition(sourceEdge, sourceMarginEdge, sinkEdge);
+                lines.Add(new Point(legX, source.ConnectionPoint.Y));
+                lines.Add(new Point(legX, sink.ConnectionPoint.Y));
+                return;
+            }
+
+            // Otherwise the line leaves past the source's margin, crosses at a height that is clear
+            // of both devices, and enters the sink from beyond the sink's margin.
+            double runY = GetDetourHeight(source, sourceOffsetBounds, sink, sinkOffsetBounds);
+            lines.Add(new Point(sourceMarginEdge, source.ConnectionPoint.Y));
+            lines.Add(new Point(sourceMarginEdge, runY));
+            lines.Add(new Point(sinkMarginEdge, runY));
+            lines.Add(new Point(sinkMarginEdge, sink.ConnectionPoint.Y));
+        }
+
+        private static double GetDetourHeight(RiserConnectionInfo source, Rect sourceOffsetBounds, RiserConnectionInfo sink, Rect sinkOffsetBounds)
+        {
+            // A device wholly above the other leaves room for the run between the two.
+            if (source.Bounds.Bottom < sink.Bounds.Top)
+            {
+                return GetLegPosition(source.Bounds.Bottom, sourceOffsetBounds.Bottom, sink.Bounds.Top);
+            }
+            if (sink.Bounds.Bottom < source.Bounds.Top)
+            {
+                return GetLegPosition(source.Bounds.Top, sourceOffsetBounds.Top, sink.Bounds.Bottom);
+            }
+            // Devices that overlap in height are passed below the lower margin edge.
+            return Math.Max(sourceOffsetBounds.Bottom, sinkOffsetBounds.Bottom);
+        }
+
+        private static double GetLegPosition(double sourceEdge, double sourceMarginEdge, double sinkEdge)
+        {
+            // The leg stays on the source's margin edge unless the middle of the gap comes first:
+            // edges 100 and 130 with a margin of 20 give 115, edges 100 and 200 give 120.
+            double middle = (sourceEdge + sinkEdge) / 2;
+            return sourceEdge < sinkEdge ? Math.Min(sourceMarginEdge, middle) : Math.Max(sourceMarginEdge, middle);
         }
 
         private static List<Point> GetCrossCellConnectionPoints(RiserConnectionInfo source, RiserConnectionInfo sink)
